Scripts can list an Output's action nodes and create new ones on entry or on exit, but they cannot take any away. A script that is run twice therefore piles up nodes, and the only cure is to clean up by hand in the editor.

Add a script method, RemoveOutputs, that takes an output type, clears the action nodes from that side and returns how many distinct nodes it detached. A node that something else in the sub-circuit still leads to must survive, as must any unrecognised target. Listing and creating must behave as they do today.

The class offers two operations on a sub-circuit's entry and exit sides: GetOutputs reads what hangs off a pin, and the Create* methods hang something new there. Nothing goes the other way. The comment in CreateSetRegister states the consequence plainly: a new node is added on every call, and nothing checks for an existing one on the same pin. A script that wants a known state on entry can only add to what is already there.

Take a script that calls CreateSetRegister with OnEntry once per run. After three runs on the same sub-circuit, OnEntryPin leads to three set-register nodes, assuming it started empty. Today the script can see all three through GetOutputs and do nothing about them. With RemoveOutputs in place, calling it with OnEntry returns 3, the three connections and the three nodes are gone, and the next creation leaves exactly one.

I considered making the Create* methods replace what they find, and rejected it. Putting several actions on one pin is legitimate, and scripts may rely on it, so changing that would alter results callers get now. An explicit removal leaves the choice with the script and keeps every existing call as it is.

I also considered removing a single output by passing back the wrapper that GetOutputs returned. That needs a way from a BaseOutput to the node underneath, which depends on a class I would have to check first. Removing by output type needs nothing beyond what this class already holds: m_root, the pin and the sub-circuit's connection list. It also covers the case that hurts most, which is rebuilding one side from scratch.

The removal has to agree with creation and listing about which pin a type means. At present that rule is written out six times, once in GetOutputs and once in each of the five Create* methods: OnEntry selects OnEntryPin and any other value selects OnExitPin. A seventh copy in a method that deletes things is where a slip would hurt, so I move the rule into GetPinFor and have all of them call it. The integer comparison stays exactly as it is, so OnEntry still gives OnEntryPin and OnExit still gives OnExitPin.

The lookup itself is shared for the same reason. GetOutputs asks m_root for its outbound connections within the sub-circuit's own list, and RemoveOutputs must start from the same set. GetConnectionsFor now holds that call, and GetOutputs receives the same connections it received before. One thing differs for the removal: it copies the result into a fresh list before touching anything, because I do not want to depend on whether the returned list is independent of the one being modified.

Not every target on a pin is necessarily an action node. RemoveOutputs therefore acts only on the five kinds this class can create: clear register, set next behaviour, set register, spawn action and trigger event. Anything else keeps both its connection and its place in the circuit. A script should not lose something it had no means of making here, and quietly deleting an unfamiliar module would be worse than leaving it. The cost is that the list in IsOutputNode has to grow whenever a new kind is supported, so I leave a comment there saying so.

Deleting the connection and deleting the node are separate decisions. Suppose one trigger-event node is wired to both OnEntryPin and OnExitPin. RemoveOutputs with OnExit should clear the exit side, yet the entry side still needs the node. So the connections from the chosen pin go first, and a node is deleted only if no remaining connection in the sub-circuit leads to it. In this example the first call returns 1 and the node stays. A later call with OnEntry also returns 1, and this time the node goes.

A node that does get deleted may itself be the source of connections. Leaving those behind would put entries in the list whose source no longer exists, so RemoveIfUnused drops them just before it removes the module. I do not follow them and delete whatever sits downstream, since those modules were never attached to the pin and the caller did not ask for them to go.

That brings in an ordering problem. If two nodes on the same pin are also linked to each other, and the downstream one is examined first, it still looks used and is kept, although its only remaining source is about to disappear. Repeating the pass until nothing more is deleted settles this without having to sort anything. Each productive pass shrinks the list, so the loop ends. Nodes that are linked in a ring would hold each other in place, which I accept as the cautious outcome.

The returned number is the count of distinct nodes detached from the requested side, taken before any deletion. I prefer this to counting deletions, because a shared node that survives has still been removed from the side the script named. Two connections from the pin to the same node count once. A pin with nothing on it gives 0 and leaves the circuit untouched, so a script can call the method unconditionally at the start of a run.

I compare nodes by their DomNode rather than by the module objects. The same node can be reached through different adapter types, and I would rather not rely on how those compare with one another. It also lets the type checks and the final lookup of the parent circuit work from a single value. Wrappers a script obtained earlier for a deleted node will refer to something no longer in the circuit, so a script should list again after removing.

The method carries the same documentation, access and version attributes as its neighbours, but I leave the author attribute off because that is for whoever takes ownership to fill in. Whether the documentation tooling insists on it still has to be checked. It is also worth confirming that script calls run inside whatever undo handling the editor uses, since removal is less forgiving than creation.

Tests should pin down the three-node case, including an empty GetOutputs result afterwards, and a removal on exit that leaves the entry side alone. They should cover the node shared by both pins, with its two separate calls, and two linked nodes on one pin in either connection order. An unrecognised target should still be connected after the call, and an empty pin should return 0. For the existing behaviour, creating each of the five kinds on both sides, checking that OnEntry used OnEntryPin and OnExit used OnExitPin, and listing them back is enough to show that the shared pin rule matches the old one.

@@ -5,7 +5,8 @@
  * constructor caches the sub-circuit's inner OutputModule as m_root. Each Create* method maps an
  * OutputType to OnEntryPin or OnExitPin on m_root and passes both to the matching wrapper's static
  * Create. GetOutputs follows m_root's outbound connections from that pin within the sub-circuit
- * and wraps each target according to its module type.
+ * and wraps each target according to its module type. RemoveOutputs drops those same connections
+ * and deletes each action node that nothing else in the sub-circuit still leads to.
  */
 using System;
 using Belravel.Atf.Dom;
@@ -87,16 +88,7 @@
             // A new list is built on every call, so callers can change it freely; it is empty when
             // the pin has no connections.
             System.Collections.Generic.List<BaseOutput> outputs = new System.Collections.Generic.List<BaseOutput>();
-            var subcircuit = m_module.GetSubCircuit();
-
-            // The enum values are compared as integers, and any value other than OnEntry selects
-            // OnExitPin. For example, OnEntry gives OnEntryPin, and every other value gives
-            // OnExitPin.
-            Pin pin = ((int) type == (int) OutputType.OnEntry) ? OutputModule.OnEntryPin : OutputModule.OnExitPin;
-
-            // Connections are searched in the sub-circuit's connection list rather than in the
-            // outer circuit's list.
-            System.Collections.Generic.IList<Connection> connections = m_root.GetOutBoundConnectionsFor(pin, subcircuit.Connections);
+            System.Collections.Generic.IList<Connection> connections = GetConnectionsFor(type);
 
             foreach (Connection c in connections)
             {
@@ -157,7 +149,7 @@
         {
             // The new node is connected from m_root and added to m_root's parent circuit, using
             // the same type-to-pin mapping that GetOutputs reads.
-            Pin pin = (int)type == (int)OutputType.OnEntry ? OutputModule.OnEntryPin : OutputModule.OnExitPin;
+            Pin pin = GetPinFor(type);
             return ClearRegister.Create(m_root, pin);
         }
 
@@ -170,7 +162,7 @@
         {
             // The pin is chosen the same way as in GetOutputs, so a node created for OnExit is
             // listed by GetOutputs(OnExit).
-            Pin pin = (int)type == (int)OutputType.OnEntry ? OutputModule.OnEntryPin : OutputModule.OnExitPin;
+            Pin pin = GetPinFor(type);
 
             return SetNextBehaviour.Create(m_root, pin);
         }
@@ -182,7 +174,7 @@
         [return: LanvalioReturnValueDoc("SetRegister", "A new set register module")]
         public SetRegister CreateSetRegister([LanvalioParameterDoc("type", "The type of output either on entry or on exit")] OutputType type)
         {
-            Pin pin = (int)type == (int)OutputType.OnEntry ? OutputModule.OnEntryPin : OutputModule.OnExitPin;
+            Pin pin = GetPinFor(type);
             // A new node is added on every call, and nothing checks for an existing set-register
             // node on the same pin.
             return SetRegister.Create(m_root, pin);
@@ -195,7 +187,7 @@
         [return: LanvalioReturnValueDoc("SpawnAction", "A new spawn action module")]
         public SpawnAction CreateSpawnAction([LanvalioParameterDoc("type", "The type of output either on entry or on exit")] OutputType type)
         {
-            Pin pin = (int)type == (int)OutputType.OnEntry ? OutputModule.OnEntryPin : OutputModule.OnExitPin;
+            Pin pin = GetPinFor(type);
             // The spawn-action node is attached to m_root on the chosen pin, like the other
             // Create* methods.
             return SpawnAction.Create(m_root, pin);
@@ -208,10 +200,95 @@
         [return: LanvalioReturnValueDoc("TriggerEvent", "A new trigger event module")]
         public TriggerEvent CreateTriggerEvent([LanvalioParameterDoc("type", "The type of output either on entry or on exit")] OutputType type)
         {
-            Pin pin = (int)type == (int)OutputType.OnEntry ? OutputModule.OnEntryPin : OutputModule.OnExitPin;
+            Pin pin = GetPinFor(type);
             // The trigger-event node is attached to m_root on the chosen pin, like the other
             // Create* methods.
             return TriggerEvent.Create(m_root, pin);
+        }
+
+        [LanvalioMethodDoc("RemoveOutputs", "Removes the output nodes that are connected to the specified output type")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioVersion("1.70")]
+        [return: LanvalioReturnValueDoc("int", "The number of distinct output nodes detached from the specified output type")]
+        public int RemoveOutputs([LanvalioParameterDoc("type", "The type of output either on entry or on exit")] OutputType type)
+        {
+            // The connections are copied because the loop removes them from the sub-circuit.
+            var connections = new System.Collections.Generic.List<Connection>(GetConnectionsFor(type));
+            var nodes = new System.Collections.Generic.List<DomNode>();
+
+            foreach (Connection c in connections)
+            {
+                // Targets of any other module type keep their connection.
+                if (c != null && c.InputModule != null && IsOutputNode(c.InputModule.DomNode))
+                {
+                    DomNode node = c.InputModule.DomNode;
+                    m_module.GetSubCircuit().Connections.Remove(c);
+
+                    if (!nodes.Contains(node))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+            }
+
+            int count = nodes.Count;
+
+            // Deleting one node can free another, so the pass repeats until it deletes nothing.
+            while (nodes.RemoveAll(RemoveIfUnused) > 0)
+            {
+            }
+
+            return count;
+        }
+
+        // Any value other than OnEntry selects OnExitPin; the enum values are compared as integers.
+        private static Pin GetPinFor(OutputType type)
+        {
+            return (int)type == (int)OutputType.OnEntry ? OutputModule.OnEntryPin : OutputModule.OnExitPin;
+        }
+
+        // Connections are searched in the sub-circuit's list rather than in the outer circuit's.
+        private System.Collections.Generic.IList<Connection> GetConnectionsFor(OutputType type)
+        {
+            return m_root.GetOutBoundConnectionsFor(GetPinFor(type), m_module.GetSubCircuit().Connections);
+        }
+
+        // These are the module types that GetOutputs wraps; a type added there belongs here too.
+        private static bool IsOutputNode(DomNode node)
+        {
+            return node.Is<ClearRegisterModule>()
+                || node.Is<SetNextBehaviourModule>()
+                || node.Is<SetRegisterModule>()
+                || node.Is<SpawnActionModule>()
+                || node.Is<TriggerEventModule>();
+        }
+
+        // Deletes the node and its outgoing connections, unless a connection still leads to it.
+        private bool RemoveIfUnused(DomNode node)
+        {
+            var subcircuit = m_module.GetSubCircuit();
+            var outgoing = new System.Collections.Generic.List<Connection>();
+
+            foreach (Connection c in subcircuit.Connections)
+            {
+                if (c.InputModule != null && c.InputModule.DomNode == node)
+                {
+                    return false;
+                }
+
+                if (c.OutputModule != null && c.OutputModule.DomNode == node)
+                {
+                    outgoing.Add(c);
+                }
+            }
+
+            foreach (Connection c in outgoing)
+            {
+                subcircuit.Connections.Remove(c);
+            }
+
+            node.Parent.As<Circuit>().Modules.Remove(node.As<Module>());
+            return true;
         }
 
         #region Private/Internal variables
